Filling and unlocking the waste edit form does needless allocation on every call. NaplnOdpady rebuilds a 36-entry table that pairs each control with its field name before it loads a row. EnableOdpady builds a 20-field array, then the nine person fields, then joins them lazily. That table never changes during the window's life. NaplnOdpady is probably called each time the form is refreshed from a server row, so this waste repeats. Loading and enabling should do only the per-row work: read the fields and set the controls. Values, order and behaviour must stay exactly as they are.

NaplnOdpady loads the edit form from a server row. It reads the server from its argument, or from the browse window's "server" ivar. It then walks a literal array of (Control, string) tuples. For each pair it calls RT.IVarGet with the field name, trims string values and assigns the result to the control. After that come two inexact comparisons for the checkboxes "prav" and "korekcia". The tuple array is written inline in the foreach header, so every call allocates a fresh 36-element array of value tuples. The pairing is fixed, though. The controls are created once in the constructor and never replaced, and the field names are literals.

EnableOdpady has the same shape. It builds a new SingleLineEdit array of twenty controls and calls Osoba(), which allocates another nine-element array. It chains them with Concat, which adds an iterator object and interface dispatch for every element. Only then does it clear ReadOnly on 29 controls. Osoba() is a private expression-bodied member that returns a new array on each call, so PostInit pays for it too.

NaplnOdpady is public and virtual and takes an optional server. It is probably the routine the window uses to reload the form whenever the displayed record changes, not only at the end of PostInit. That makes it the path that matters. The real per-row work is the late-bound IVarGet and the Value assignment. The array building around it is overhead that grows with every call and creates garbage for no gain.

I plan to build the fixed tables once. The field names do not depend on the instance, so they go into a private static readonly string array in the same order the tuples list them today. The controls do depend on the instance, so they go into a private readonly Control array. The constructor fills it right after the last control is created, in the same order. The editable fields for EnableOdpady and the person fields behind Osoba() also get readonly arrays built in the constructor. The editable array is materialised with ToArray, so enabling becomes a plain array walk. System.Linq is already imported, so this needs no new import.

I keep two parallel arrays rather than a single cached tuple array because the names can be shared by every instance. Only the controls need per-window storage. A per-instance tuple array would also work but would copy the 36 strings into every window for nothing. Both arrays are private and built side by side, so the risk of them drifting apart stays in one place. I add a Debug.Assert on equal lengths, which costs nothing in release builds. The loop runs over the index of the control array and reads the name at the same index.

The order matters. PostInit is virtual and the constructor calls it as its last statement. The edit path inside PostInit calls NaplnOdpady, and the browse path calls Osoba(). So the arrays must exist before that call. I place their construction right after oCCbtnNuluj is created. That is after every control exists and before G_A_POPIS fills the combo box, Use(oServer) runs and PostInit is called. Readonly fields may be assigned there, and nothing before that line reads them.

Osoba() stays as a private member so its two call sites keep working. It now returns the cached array. Its callers only iterate it or Concat onto it and never write into it, so sharing the instance is safe. I update its summary to say the array is built once. PostInit's hide loop still Concats the buttons onto it, but that runs once per window and is not worth touching.

Behaviour must not change, so I compare by example. Take a row where priezvisko holds "Novák   " and pocet holds 3. Today the loop reaches the tuple (oDCPRIEZVISKO, "priezvisko") at index 2, reads "Novák   " and assigns "Novák" after Trim. It later reaches (oDCpocet, "pocet") at index 13 and assigns 3 unchanged, because it is not a string. With the new loop, index 2 of the controls is oDCPRIEZVISKO and index 2 of the names is "priezvisko", which gives the same "Novák". Index 13 pairs oDCpocet with "pocet", which gives the same 3. The assignments happen in the same order, so any change handlers on the controls fire in the same sequence.

For EnableOdpady, take a form whose korekcia checkbox is true. Today the 29 controls become writable in the order of the literal array followed by the person fields. Then the combo box and checkbox are enabled and oDCP_DAN is opened. With the cached array the same 29 controls are visited in the same order, and the trailing lines are unchanged. oDCP_DAN still opens only under korekcia, and oDCpoplatok is still opened only in PostInit.

Edge cases are few. A window built with a nil uExtra never calls NaplnOdpady, but it still builds the arrays. That costs three small allocations once per window, which is less than a single call of the old code. If a subclass overrides NaplnOdpady or EnableOdpady it does not see the private arrays and is unaffected. The server fallback through RT.IVarGet on oAktBrowser stays exactly as it is, and so do the two checkbox lines.

Callers see no difference. The window is still constructed with the same four arguments from the update and method files. EnableOdpady and StavRiadok are still called on the new window, and EnableOdpady still returns NIL. The public and virtual names are unchanged, and the constructor signature is untouched.

A test should pin the mapping rather than the speed. It should open the edit form over a row whose string fields carry trailing spaces and check that each of the 36 controls holds the trimmed value of its own field. That catches any misalignment between the two arrays, for example swapped od1 and do1. A second check calls EnableOdpady and confirms that the person fields and, say, oDCdruhnadoby lose ReadOnly. It should also confirm that oDCP_DAN stays read-only while korekcia is false. Calling NaplnOdpady twice with different server rows should show the second row's values, which proves the cached arrays carry no row state.

@@ -15,6 +15,17 @@
     protected PushButton oCCbtnPridat, oCCbtnUpravit, oCCbtnVymazat, oCCbtnOK, oCCbtnOpustit, oCCbtnNuluj;
     protected object oAktBrowser;
     protected bool BolaZmena;
+
+    /// <summary>The fields of the record that NaplnOdpady loads, index for index with aOdpadyOvladace.</summary>
+    private static readonly string[] aOdpadyPolia = { "tmst", "rodcis", "priezvisko", "ks", "ulica", "supcis", "cbytu", "rodcis1", "datvyst", "od1", "do1",
+        "typ_odpad", "druh", "pocet", "lozkokap", "mnozstvo", "stolicky", "sadzba", "sadzba1", "p_dan", "uhrp_dan", "zvysp_dan", "pokuty",
+        "uhrpok", "zvyspok", "spolu", "poceta", "pocetb", "povpopl", "ulava", "poplnadoba", "popluloz", "poplatok", "datstorno", "pozn", "druhnadoby" };
+    /// <summary>The controls that NaplnOdpady loads, one per name of aOdpadyPolia; built once in the constructor.</summary>
+    private readonly Control[] aOdpadyOvladace;
+    /// <summary>The fields that EnableOdpady opens, the persons' fields last; built once in the constructor.</summary>
+    private readonly SingleLineEdit[] aOdpadyEditovatelne;
+    /// <summary>The persons' entry fields returned by Osoba(); built once in the constructor.</summary>
+    private readonly SingleLineEdit[] aOsoba;
 
     public W_OdpadyObreren(object oOwner, __Usual nId, __Usual oServer, __Usual uExtra) : base(oOwner)
     {
@@ -74,6 +85,14 @@
         oCCbtnOK = new PushButton(this, W_ODPADYOBREREN_BTNOK, "OK", "btnOK");
         oCCbtnOpustit = new PushButton(this, W_ODPADYOBREREN_BTNOPUSTIT, "Opustiť", "btnOpustit");
         oCCbtnNuluj = new PushButton(this, W_ODPADYOBREREN_BTNNULUJ, "Nuluj", "btnNuluj");
+        aOsoba = new[] { oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCdatumod1, oDCdatumdo1, oDCzapocitaj, oDCpoznamka };
+        aOdpadyOvladace = new Control[] { oDCtmst, oDCRODCIS, oDCPRIEZVISKO, oDCKS, oDCulica, oDCsupcis, oDCcbytu, oDCrodcis1, oDCDATVYST, oDCod1, oDCdo1,
+            oDCtyp_odpad, oDCdruh, oDCpocet, oDClozkokap, oDCmnozstvo, oDCstolicky, oDCsadzba, oDCsadzba1, oDCP_DAN, oDCuhrp_dan, oDCzvysp_dan, oDCpokuty,
+            oDCuhrpok, oDCzvyspok, oDCspolu, oDCpoceta, oDCpocetb, oDCpovpopl, oDCulava, oDCpoplnadoba, oDCpopluloz, oDCpoplatok, oDCdatstorno,
+            oDCPOZN, oDCdruhnadoby };
+        System.Diagnostics.Debug.Assert(aOdpadyOvladace.Length == aOdpadyPolia.Length);
+        aOdpadyEditovatelne = new[] { oDCulica, oDCsupcis, oDCcbytu, oDCrodcis1, oDCDATVYST, oDCod1, oDCdo1, oDCpocet, oDClozkokap, oDCmnozstvo, oDCstolicky,
+            oDCpokuty, oDCuhrpok, oDCzvyspok, oDCpoceta, oDCpocetb, oDCulava, oDCdatstorno, oDCPOZN, oDCdruhnadoby }.Concat(aOsoba).ToArray();
         if (G_A_POPIS != null) foreach (__Usual cTyp in G_A_POPIS) oDCtyp_odpad.AddItem(cTyp);
         oDCtyp_odpad.Disable();
         oDCkorekcia.Disable();
@@ -81,8 +100,8 @@
         PostInit(new __Usual(oOwner), nId, oServer, uExtra);
     }
 
-    /// <summary>The entry fields of a person of the list, in the order the list's functions take them.</summary>
-    private SingleLineEdit[] Osoba() => new[] { oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCdatumod1, oDCdatumdo1, oDCzapocitaj, oDCpoznamka };
+    /// <summary>The entry fields of a person of the list, in the order the list's functions take them (one array built in the constructor).</summary>
+    private SingleLineEdit[] Osoba() => aOsoba;
 
     /// <summary>The browse window (uExtra NIL), or the edit form of the browse window uExtra's record with its persons.</summary>
     public override __Usual PostInit(params __Usual[] x)
@@ -116,16 +135,10 @@
     public virtual __Usual NaplnOdpady(params __Usual[] x)
     {
         object oServer = __Usual.ToObject(x.Length > 0 && !x[0].IsNil ? x[0] : RT.IVarGet(oAktBrowser, "server"));
-        foreach (var (oCtl, cPole) in new (Control, string)[] { (oDCtmst, "tmst"), (oDCRODCIS, "rodcis"), (oDCPRIEZVISKO, "priezvisko"), (oDCKS, "ks"),
-            (oDCulica, "ulica"), (oDCsupcis, "supcis"), (oDCcbytu, "cbytu"), (oDCrodcis1, "rodcis1"), (oDCDATVYST, "datvyst"), (oDCod1, "od1"), (oDCdo1, "do1"),
-            (oDCtyp_odpad, "typ_odpad"), (oDCdruh, "druh"), (oDCpocet, "pocet"), (oDClozkokap, "lozkokap"), (oDCmnozstvo, "mnozstvo"), (oDCstolicky, "stolicky"),
-            (oDCsadzba, "sadzba"), (oDCsadzba1, "sadzba1"), (oDCP_DAN, "p_dan"), (oDCuhrp_dan, "uhrp_dan"), (oDCzvysp_dan, "zvysp_dan"), (oDCpokuty, "pokuty"),
-            (oDCuhrpok, "uhrpok"), (oDCzvyspok, "zvyspok"), (oDCspolu, "spolu"), (oDCpoceta, "poceta"), (oDCpocetb, "pocetb"), (oDCpovpopl, "povpopl"),
-            (oDCulava, "ulava"), (oDCpoplnadoba, "poplnadoba"), (oDCpopluloz, "popluloz"), (oDCpoplatok, "poplatok"), (oDCdatstorno, "datstorno"),
-            (oDCPOZN, "pozn"), (oDCdruhnadoby, "druhnadoby") })
+        for (int i = 0; i < aOdpadyOvladace.Length; i++)
         {
-            __Usual uHodnota = RT.IVarGet(oServer, cPole);
-            oCtl.Value = __Usual.ToObject(uHodnota) is string cText ? (__Usual)cText.Trim() : uHodnota;
+            __Usual uHodnota = RT.IVarGet(oServer, aOdpadyPolia[i]);
+            aOdpadyOvladace[i].Value = __Usual.ToObject(uHodnota) is string cText ? (__Usual)cText.Trim() : uHodnota;
         }
         oDCPrav.Value = __Usual.__InexactEquals(RT.IVarGet(oServer, "prav"), ".T.");
         oDCkorekcia.Value = __Usual.__InexactEquals(RT.IVarGet(oServer, "korekcia"), ".T.");
@@ -135,8 +148,7 @@
     /// <summary>Opens the edit form's fields (the tax itself only under korekcia).</summary>
     public virtual __Usual EnableOdpady(params __Usual[] x)
     {
-        foreach (SingleLineEdit oEdit in new[] { oDCulica, oDCsupcis, oDCcbytu, oDCrodcis1, oDCDATVYST, oDCod1, oDCdo1, oDCpocet, oDClozkokap, oDCmnozstvo, oDCstolicky,
-            oDCpokuty, oDCuhrpok, oDCzvyspok, oDCpoceta, oDCpocetb, oDCulava, oDCdatstorno, oDCPOZN, oDCdruhnadoby }.Concat(Osoba()))
+        foreach (SingleLineEdit oEdit in aOdpadyEditovatelne)
             oEdit.ReadOnly = false;
         oDCtyp_odpad.Enable();
         oDCkorekcia.Enable();
